The combo condition can only tell a behaviour tree that a monster is somewhere in its combo. A designer cannot branch on where: whether the monster is on the opening skill, still has a skill to follow, or has reached the last one. A branch meant to chain another skill therefore also passes on the final entry.

Let designers optionally limit the check to one of those three situations. Being in a different part of the combo should simply fail the check and must not drop the combo. Trees that don't use the option must behave exactly as today.

The condition answers one yes-or-no question. Without checkCurSkill, an index that lies within comboSkills is enough and the method returns true. With checkCurSkill, the current common skill must equal the entry at that index, and then it also returns true. Both success paths throw away the one thing that was just established, which is how far along the combo the monster is.

That matters because the position decides what a tree should do next. With three comboSkills, indices 0, 1 and 2 all give the same success, yet only 0 and 1 have something to continue into. A branch that wants to follow up on the combo gets a green light at index 2 as well, and has to find out by some other route that nothing is left. The list and the index are both at hand here, so this is the natural place to answer.

I want a public field next to checkCurSkill, since that is how this task already exposes its options. An enum fits better than a set of booleans: first, has a follow-up and last would be three flags with contradictory combinations, while a single choice always has one meaning. A raw minimum and maximum index would be more general, but "last" depends on the length of each monster's list, so a shared tree could not express it with fixed numbers. The enum is nested in the task, which keeps its name out of the wider namespace.

The default has to be Any, and I make it the first member so that it is also the zero value. Existing trees have no stored value for the new field, so they should probably load with the initializer's Any. That is worth confirming by opening one saved tree. Under Any the stage test returns true for every index it is given, so both success paths yield what they yield now.

The order of the tests is the delicate part. A mismatch between the current skill and the combo entry writes -1 to BB_LastSkillComboIndex, because the combo really has been broken. Being in the wrong stage is a different thing: the combo is alive and the tree merely asked about another part of it. So the stage test belongs after the skill comparison, and it must not touch the blackboard. If it came first, a broken combo could fail on stage and leave its stale index behind, which would change when the reset happens.

Take three comboSkills, checkCurSkill off and a stored index of 2. Today the result is success. With HasNext selected, 2 is compared with a last index of 2, is not smaller, and the check fails while the stored index stays 2. With Last selected the same state succeeds. At index 1, HasNext succeeds and both First and Last fail. At index 0, First and HasNext both succeed, which is right, since the opening skill of a three-step combo does have a follow-up.

A combo with a single entry is the case most likely to surprise. Index 0 is then both the first and the last position, so First and Last both succeed and HasNext fails. I think that is the honest reading, and the enum's comment should say so, so that nobody treats the stages as mutually exclusive. No empty-list case is needed in the helper: it only runs for an index that has already passed the range check, and an empty list has no such index. A missing index, read as -1, fails before the stage is considered.

The header comment says that any in-range index succeeds without checkCurSkill. That stops being true once a stage can be chosen, so it needs rewording, along with a sentence stating that a stage failure keeps the index. The comment beside the skill mismatch still holds, because that reset works as before.

Tests should pin each stage against indices 0, 1 and 2 of a three-entry list, plus the single-entry list. Two more cases protect the ordering: with checkCurSkill on, a matching skill in the wrong stage must fail and leave the index alone, while a mismatched skill must fail and reset it to -1 whatever stage is selected. Finally, Any should succeed for every in-range index in both modes when the skill matches, which guards the trees that never set the option.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the monster is in the middle of a combo. BB_LastSkillComboIndex holds a position
  * in the config's comboSkills list, with -1 meaning none. Without checkCurSkill, any in-range
- * index succeeds. With it, the current common skill must equal the combo entry at that index.
- * Otherwise the index is reset to -1 and the combo is dropped.
+ * index counts as a running combo. With it, the current common skill must equal the combo entry
+ * at that index. Otherwise the index is reset to -1 and the combo is dropped.
+ * requiredStage then narrows the answer to one part of the running combo. A combo that is in
+ * another part only fails the check: its index is kept, so the combo goes on.
  */
 using UnityEngine;
 using LuaInterface;
@@ -20,7 +22,22 @@
     [TaskDescription("check AIIsComboState")]
     public class AIIsComboState : Conditional
     {
+        // Part of the combo that the check accepts. The stages can overlap: in a combo with a
+        // single skill, index 0 is both First and Last.
+        public enum ComboStage
+        {
+            // Every position in the combo.
+            Any,
+            // The opening skill.
+            First,
+            // Any skill that has another one after it.
+            HasNext,
+            // The final skill.
+            Last,
+        }
+
         public bool checkCurSkill = false;
+        public ComboStage requiredStage = ComboStage.Any;
         private IActor m_self;
         private BlackBoard m_blackBoard;
         private MonsterProperty m_monsterProperty = MonsterProperty.DummyObj;
@@ -46,6 +63,23 @@
             return TaskStatus.Failure;
         }
 
+        // Expects an index that is already known to lie within comboSkills.
+        private bool IsInRequiredStage(long comboIndex)
+        {
+            int lastIndex = m_monsterProperty.comboSkills.Count - 1;
+            switch (requiredStage)
+            {
+                case ComboStage.First:
+                    return comboIndex == 0;
+                case ComboStage.HasNext:
+                    return comboIndex < lastIndex;
+                case ComboStage.Last:
+                    return comboIndex == lastIndex;
+                default:
+                    return true;
+            }
+        }
+
         private bool CheckState()
         {
             uint curSkillId = this.m_self.skillCtrl.GetCurCommonSkillID();
@@ -58,7 +92,7 @@
             }
             if (!checkCurSkill)
             {
-                return true;
+                return IsInRequiredStage(comboIndex);
             }
             uint curComboId = m_monsterProperty.comboSkills[(int)comboIndex];
             if (curSkillId != curComboId)
@@ -68,7 +102,8 @@
                 m_blackBoard.SetData(BlackBoard.BB_LastSkillComboIndex, -1);
                 return false;
             }
-            return true;
+            // The combo is intact here, so a wrong stage must not reset the index.
+            return IsInRequiredStage(comboIndex);
         }
     }
 }
